Validating a system overview stops at the first fault. A blank CPU summary hides a blank network summary, and two detection items sharing an ID hide anything wrong with the items themselves, so a badly built overview has to be fixed and checked again one fault at a time. I want to be able to ask an overview for all its failing parts in one go, each with where it sits, including the position in a list, and what is wrong. Existing validation must keep throwing exactly what it throws today, in the same order.

Validate is a straight run of statements, each of which throws when it fails. It goes through the peripherals item, the spec rows, the spec cards, seven summary strings, the uniqueness of detection item IDs, and finally the items themselves. Whatever fails first ends the method, so the caller learns one thing per call. The comments admit as much: a bad nested contract is reported ahead of a blank summary field, and a duplicate ID hides any per-item fault until it is resolved.

That is fine for a guard whose only job is to refuse a bad overview. It is poor for finding out what is wrong with one. The record gathers many independently produced values, so several can easily be wrong at once, and nothing in the exception hints that more is waiting behind it. For rows, cards and items there is a second gap: the loops never mention which element was being validated, so unless the nested message happens to say so, the position is lost.

Take an overview with valid nested contracts, Cpu set to an empty string, Network set to a single space, and two detection items with the IDs "cpu" and "CPU". Today Validate throws an ArgumentException for Cpu and stops. Once Cpu is filled in, the next call throws for Network. Once that is filled in, the distinct count is 1 against a list count of 2, and the uniqueness exception appears. Three faults take three rounds.

The first decision is whether Validate itself should change. It could collect everything and throw one combined exception, but that alters what callers get. The shell catalogue validates the overview it builds, and the desktop shell contract validates its SystemOverview as part of its own check. Both rely on a plain throwing call, and a test may well pin the parameter name or the exception type. So Validate keeps its behaviour, and the full listing becomes a separate public method, FindFaults.

The second decision is how to keep the two in agreement. A second method repeating the same checks would drift as soon as someone adds a summary field to one and forgets the other. I would rather have one description of the checks and two ways of running it. The body of Validate therefore becomes a private iterator, EnumerateChecks, which yields a location and an Action for each check. Validate runs each action as it arrives; FindFaults runs each one inside a try and records the failures.

Lazy iteration is what keeps Validate the same. An action runs before the next one is requested, so when the Cpu check throws, the Gpu check is never produced, let alone run. The order of the yields is the order of the present statements. The exceptions come straight from the check with no catching and rethrowing on the Validate path, so type, message and parameter name are untouched; only the stack trace gains a frame or two.

The parameter names deserve a closer look, because ThrowIfNullOrWhiteSpace takes its name from the argument expression at the call site. Had I put the strings in a table and looped over a value variable, every failure would name that variable unless I passed the name explicitly. Keeping one lambda per property, with the property itself as the argument, leaves the captured expression as Cpu, Gpu and so on. It is a little repetitive, but it reads like the present lines and cannot go wrong quietly.

Rows, cards and items switch from foreach to an indexed loop so that the location can carry the position, giving something like SpecCards[2]. The positions are zero-based, matching how the lists are indexed in code. Each loop copies the element into a local declared inside the body, and the lambda captures that local and not the loop counter. The location string is built when the check is yielded, so the counter moving on does not affect it either.

The uniqueness test moves into a small private method, since a multi-line throwing block inside a yielded lambda would be hard to read. Its comparison, message and parameter name stay as they are. Its location is simply DetectionItems, because the fault belongs to the list and not to one entry. I considered naming the clashing IDs in the message, but that text is also what Validate throws, and I want it unchanged.

FindFaults catches ArgumentException and InvalidOperationException. The checks written in this record throw the former or its subclass ArgumentNullException, so a null Gpu is covered as well as a blank one. The nested Validate methods probably throw the same family, but that still has to be checked, and InvalidOperationException is the other usual way for a type to call its own state invalid. Anything else, such as the NullReferenceException from a null list or a null entry, still escapes, just as it does from Validate.

With the example above, FindFaults returns three entries in one call: Cpu, Network and DetectionItems, in that order, each with the message of the exception its check threw. Validate on the same overview still throws only the Cpu one. For a valid overview FindFaults returns an empty list. One limit remains: a nested contract whose own Validate stops at its first fault contributes a single entry, however many faults it has inside.

Running the item checks after a failed uniqueness check is new, and it is safe, because each item validates on its own and does not depend on the IDs being distinct. It can produce related entries: two items with empty IDs give a uniqueness fault and probably also one fault each. I prefer that to suppressing any of them, since the per-item entries say where to look. The comment about duplicates hiding item faults needs rewording, because it now holds for Validate only.

For the result I want a small public record, SystemOverviewFaultContract, with Location and Message. Plain strings would force a caller to take the text apart to find the property, and handing out exception objects would invite somebody to rethrow them out of context. A positional record is enough for two strings, and value equality makes it convenient to compare in tests. It sits beside the overview, since it has no meaning without it.

Tests should pin both paths. For Validate: the three-fault overview throws an ArgumentException with the parameter name Cpu, and a duplicate ID still throws ahead of a faulty item. For FindFaults: the same overview yields the three locations in order, a faulty second card is located as SpecCards[1], a duplicate ID and a faulty item are listed together, and a valid overview gives an empty list. A check that the first entry's message equals the message Validate throws would guard the agreement between them.

@@ -92,48 +92,99 @@
     public bool IsDetected { get; init; }
 
     /// <summary>
-    /// Validates all pinned system overview bindings and detection item contracts.
+    /// Validates all pinned system overview bindings and detection item contracts, stopping at the first fault.
     /// </summary>
     public void Validate()
     {
+        // Each check runs before the next is produced, so the first failure throws and the rest
+        // never start.
+        foreach (var (_, check) in EnumerateChecks())
+        {
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Lists every failing part of the overview, in the order <see cref="Validate"/> checks them.
+    /// </summary>
+    /// <returns>One entry for each failing part, or an empty list when the overview is valid.</returns>
+    public IReadOnlyList<SystemOverviewFaultContract> FindFaults()
+    {
+        var faults = new List<SystemOverviewFaultContract>();
+        foreach (var (location, check) in EnumerateChecks())
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+            {
+                // The failure is recorded and the walk goes on, so no fault hides a later one.
+                faults.Add(new SystemOverviewFaultContract(location, exception.Message));
+            }
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// Produces each check with the location it covers; a part is validated only when its check runs.
+    /// </summary>
+    private IEnumerable<(string Location, Action Check)> EnumerateChecks()
+    {
         // Nested contracts validate before this record's own strings, so a bad peripheral item,
         // row or card is reported ahead of a blank summary field.
-        PeripheralsItem?.Validate();
+        yield return (nameof(PeripheralsItem), () => PeripheralsItem?.Validate());
         // Rows and cards each validate themselves; an empty list passes because nothing is
         // iterated.
-        foreach (var row in SpecRows)
+        for (var index = 0; index < SpecRows.Count; index++)
         {
-            row.Validate();
+            var row = SpecRows[index];
+            yield return ($"{nameof(SpecRows)}[{index}]", () => row.Validate());
         }
 
-        foreach (var card in SpecCards)
+        for (var index = 0; index < SpecCards.Count; index++)
         {
-            card.Validate();
+            var card = SpecCards[index];
+            yield return ($"{nameof(SpecCards)}[{index}]", () => card.Validate());
         }
 
         // Each summary string must carry text even before detection completes, so a no-data state
         // needs a visible placeholder rather than an empty or whitespace value.
-        ArgumentException.ThrowIfNullOrWhiteSpace(OperatingSystem);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Cpu);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Gpu);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Memory);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Storage);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Network);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Elevation);
+        yield return (nameof(OperatingSystem), () => ArgumentException.ThrowIfNullOrWhiteSpace(OperatingSystem));
+        yield return (nameof(Cpu), () => ArgumentException.ThrowIfNullOrWhiteSpace(Cpu));
+        yield return (nameof(Gpu), () => ArgumentException.ThrowIfNullOrWhiteSpace(Gpu));
+        yield return (nameof(Memory), () => ArgumentException.ThrowIfNullOrWhiteSpace(Memory));
+        yield return (nameof(Storage), () => ArgumentException.ThrowIfNullOrWhiteSpace(Storage));
+        yield return (nameof(Network), () => ArgumentException.ThrowIfNullOrWhiteSpace(Network));
+        yield return (nameof(Elevation), () => ArgumentException.ThrowIfNullOrWhiteSpace(Elevation));
         // IDs are compared ignoring case, so "cpu" and "CPU" count as duplicates; two items
         // sharing an ID fail here, before any item is validated.
+        yield return (nameof(DetectionItems), EnsureDetectionItemIdsAreUnique);
+
+        // Validate reaches the items only after uniqueness passes; FindFaults checks them either
+        // way, so a duplicate ID and a per-item fault are listed together.
+        for (var index = 0; index < DetectionItems.Count; index++)
+        {
+            var item = DetectionItems[index];
+            yield return ($"{nameof(DetectionItems)}[{index}]", () => item.Validate());
+        }
+    }
+
+    private void EnsureDetectionItemIdsAreUnique()
+    {
         if (DetectionItems.Select(item => item.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != DetectionItems.Count)
         {
             // The distinct count is compared against the list count, so any repeat makes the first
             // count smaller and lands here.
             throw new ArgumentException("System detection item IDs must be unique.", nameof(DetectionItems));
         }
-
-        // Items validate only after uniqueness passes, so a duplicate ID hides any per-item fault
-        // until it is resolved.
-        foreach (var item in DetectionItems)
-        {
-            item.Validate();
-        }
     }
 }
+
+/// <summary>
+/// One failing part of a system overview.
+/// </summary>
+/// <param name="Location">The property at fault, with a zero-based position for a list entry.</param>
+/// <param name="Message">The message of the failed check.</param>
+public sealed record SystemOverviewFaultContract(string Location, string Message);
